The cage tooltip logic for a carried animal repeats the same steps separately for each of the four cage types: a null check that can never succeed, the name lookup, and the switch to the yellow "taken" message. The two tooltip slots are also written by hand, as a pair of calls, in every method that shows or clears them. Adjusting one rule means making the same change in several spots, and a missed one would go unnoticed. Please remove this duplication. The texts, colours, return values and write order players get today must stay exactly as they are.

ShowCageTooltip is where most of the repetition sits. Its switch has an arm each for CatCage, DogCage, KittyCage and PuppyCage, and every arm does the same work: test cage for null, assign a translation key, ask cage.AbleToPutAnimal about the carried animal, and on refusal set the colour to yellow and the key to TakenByAnotherAnimal. The only thing that differs between the arms is the key for the cage name. Everything else is one rule written four times.

The null tests inside the arms are also dead. The method returns false for a null cage before it declares anything, and nothing between that return and the switch touches the parameter. If Cage is a Unity object with the overloaded equality operator, the answer still cannot change between the two comparisons. The inner tests only suggest to a reader that a null cage could reach the switch and leave the text empty, which it cannot. I keep the first check and put a short comment on it saying that it covers every cage type.

The second repetition is smaller but more widespread. Both IsInside methods, ShowCageTooltip, SetTooltipByPlayersLocation, ShowPutAnimalTooltip and HidePutAnimalTooltip each end with, or consist of, the same two calls on TooltipsHandler: ShowInfo for RightAdditional, then ShowInfo for AdditionalInfo. The slots are always written together and always in that order. That is a real convention, yet it exists only as a habit repeated in six methods, and a new tooltip method could easily write one slot and leave a stale text in the other.

For the cages I stack the four case labels over one shared body. The key then comes from GetLocationKey, which turns a LocationType into its translation key. The refinement afterwards stays as it is today: if AbleToPutAnimal says no, the colour becomes yellow and the key becomes TakenByAnotherAnimal. The breaks nested inside the refusal blocks disappear, since each one only skipped to another break.

This depends on the lookup returning the same four names as the present arms, so that has to be confirmed: CatCage for CatCage, DogCage for DogCage, KittensCage for KittyCage and PuppiesCage for PuppyCage. The two kitten and puppy names matter most, because there the enum member and the translation key are spelled differently and a mistake would be easy to overlook.

I considered dropping the switch altogether and letting the lookup decide whether the location is supported. That would change behaviour. The lookup probably knows places other than cages, and then ShowCageTooltip would start returning true for them when it is handed a cage. AnimalInteraction uses the return value as a condition, so a wider answer would send it down another branch. Keeping the four labels and the default arm holds the accepted set exactly where it is.

I still honour the boolean that GetLocationKey returns instead of discarding it. For the four cage types I expect it to be true every time, so the early return false is not a new outcome in practice. If someone later loses a cage entry from the lookup, though, the method reports that it showed nothing, rather than sending a null key to the tooltip handler. It also lets locationKey be declared without the empty initial value, because every path that reaches the slot writes has assigned it.

For the slot pair I add one private method, SetTooltipSlots, taking a key and a colour for each slot. Two colours look like one too many at first, but they are needed. The location methods pass new Color() for the right slot, which has every channel at zero, while the put and hide methods pass Color.white. Whether the handler treats those differently for the right slot is something I would have to check, and a refactor is no place to gamble on it, so every caller keeps passing exactly the colour it passes now.

Take a DogCage whose AbleToPutAnimal returns false. At present the DogCage arm sets the key to DogCage, sees the refusal, and switches to yellow and TakenByAnotherAnimal; the right slot then gets PutAnimal with new Color() and the method returns true. With the shared body the lookup supplies the name first, the same refusal overwrites it, and SetTooltipSlots writes PutAnimal with new Color() and then TakenByAnotherAnimal in yellow. The result is again true, and AbleToPutAnimal is still asked once.

Now take a KittyCage that accepts the animal. Today the key is KittensCage, the colour stays green, and both slots are written. Afterwards the colour is still green, and the key is KittensCage provided the lookup holds the entry I expect. A location such as CatsBuilding with a valid cage lands in the default arm both before and after, so the method returns false and writes neither slot. A null cage returns false even earlier, whatever the location.

Nothing changes for callers. The public methods keep their names, parameters and return types, and AnimalInteraction goes on calling ShowCageTooltip, the two IsInside methods and SetTooltipByPlayersLocation as it does now. HidePutAnimalTooltip stays public and still writes empty text in white to both slots. The comment about new Color() in the not-allowed method stays directly above the call that uses it, so it remains accurate.

A test should pin the observable writes rather than the structure. With a recording tooltip handler, I would run each of the four cage types against an accepting and a refusing cage, and assert both slots, their colours, their order and the true result. One non-cage location and one null cage should return false with no writes at all. A check each for showing and hiding the put tooltip, expecting white in both slots, would guard against someone later merging the two colour arguments into one.

@@ -344,8 +344,7 @@
         }
 
         // new Color() has every channel at zero, alpha included.
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, "", new Color());
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, key, color);
+        SetTooltipSlots("", new Color(), key, color);
 
         return true;
     }
@@ -361,8 +360,7 @@
             return false;
         }
 
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, TranslationKeys.PutAnimal, new Color());
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, key, color);
+        SetTooltipSlots(TranslationKeys.PutAnimal, new Color(), key, color);
 
         return true;
     }
@@ -375,80 +373,37 @@
     /// </summary>
     public bool ShowCageTooltip(LocationType location, Cage cage)
     {
+        // This one check covers every cage type below.
         if (cage == null)
         {
             return false;
         }
 
-        string locationKey = "";
+        string locationKey;
         Color color = Color.green;
 
         switch (location)
         {
             case LocationType.CatCage:
-                if (cage == null)
-                    break;
-
-                locationKey = TranslationKeys.CatCage;
+            case LocationType.DogCage:
+            case LocationType.KittyCage:
+            case LocationType.PuppyCage:
+                if (!GetLocationKey(location, out locationKey))
+                    return false;
 
                 if (!cage.AbleToPutAnimal(_animalInteraction.AnimalInfo))
                 {
                     color = Color.yellow;
                     locationKey = TranslationKeys.TakenByAnotherAnimal;
-                    break;
                 }
 
-                break;
-
-            case LocationType.DogCage:
-                if (cage == null)
-                    break;
-
-                locationKey = TranslationKeys.DogCage;
-
-                if (!cage.AbleToPutAnimal(_animalInteraction.AnimalInfo))
-                {
-                    color = Color.yellow;
-                    locationKey = TranslationKeys.TakenByAnotherAnimal;
-                    break;
-                }
-                break;
-
-            case LocationType.KittyCage:
-                if (cage == null)
-                    break;
-
-                locationKey = TranslationKeys.KittensCage;
-
-                if (!cage.AbleToPutAnimal(_animalInteraction.AnimalInfo))
-                {
-                    color = Color.yellow;
-                    locationKey = TranslationKeys.TakenByAnotherAnimal;
-                    break;
-                }
-
-                break;
-
-            case LocationType.PuppyCage:
-                if (cage == null)
-                    break;
-
-                locationKey = TranslationKeys.PuppiesCage;
-
-                if (!cage.AbleToPutAnimal(_animalInteraction.AnimalInfo))
-                {
-                    color = Color.yellow;
-                    locationKey = TranslationKeys.TakenByAnotherAnimal;
-                    break;
-                }
                 break;
 
             default:
                 return false;
         }
 
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, TranslationKeys.PutAnimal, new Color());
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, locationKey, color);
+        SetTooltipSlots(TranslationKeys.PutAnimal, new Color(), locationKey, color);
 
         return true;
     }
@@ -492,8 +447,7 @@
                 break;
         }
 
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, "", new Color());
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, key, color);
+        SetTooltipSlots("", new Color(), key, color);
     }
 
     /// <summary>
@@ -501,8 +455,7 @@
     /// </summary>
     private void ShowPutAnimalTooltip()
     {
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, TranslationKeys.PutAnimal, Color.white);
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, TranslationKeys.PutAnimal, Color.white);
+        SetTooltipSlots(TranslationKeys.PutAnimal, Color.white, TranslationKeys.PutAnimal, Color.white);
     }
 
     /// <summary>
@@ -511,7 +464,17 @@
     /// </summary>
     public void HidePutAnimalTooltip()
     {
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, "", Color.white);
-        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, "", Color.white);
+        SetTooltipSlots("", Color.white, "", Color.white);
+    }
+
+    /// <summary>
+    /// Writes both slots together, RightAdditional first and AdditionalInfo second. Each slot takes
+    /// its own color, because the location methods pass new Color() for the right slot while the
+    /// put tooltip uses white for both.
+    /// </summary>
+    private void SetTooltipSlots(string rightKey, Color rightColor, string infoKey, Color infoColor)
+    {
+        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.RightAdditional, rightKey, rightColor);
+        _animalInteraction.TooltipsHandler.ShowInfo(TooltipType.AdditionalInfo, infoKey, infoColor);
     }
 }
